When a step size is edited inside the settings group that owns it, nothing in the registered metadata of X and Y tells a property editor that the owner has changed too, so the owner's row can keep showing the old value. The step also names no default property, so an editor opened on it has no field to start on. An edit of either axis should count as a change of the owning group, and X should be the default property. Captions, descriptions, categories and the update behaviour of both axes must stay as they are.

The static constructor is where this type describes itself to property editors. For each axis it fills a list with a CustomUpdatePropertiesAttribute, a category when the lookup yields a non-empty text, and the caption and description, and hands the resulting array to AttributePropertyManager under the name "X" or "Y". At the end it makes a class-level call with a list that has just been cleared. The comment there says it plainly: that call always receives zero attributes.

Two pieces of information are therefore missing. Neither axis is marked as a part of something larger, and the class does not say which of its two properties is the main one. The first matters because a step is not normally a free-standing object. Zones exposes one as its Step property, so a user typically reaches X and Y by expanding a row that belongs to another group.

The platform already has vocabulary for both. NotifyParentPropertyAttribute, set to true, tells an editor such as the Windows Forms PropertyGrid that changing a nested property also changes the value on the parent row. DefaultPropertyAttribute names the property an editor selects first when the object itself is shown. Both live in System.ComponentModel, which is imported already, so no new dependency is needed. I write them fully qualified, as the CategoryAttribute here is, so that an equally named type in one of the other imported namespaces cannot get in the way.

I considered raising a notification by hand whenever an axis changes, but that would mix presentation into the setters and would fire for programmatic changes as well. The need is purely about how an editor treats the value, and this constructor is already the place that answers such questions. CustomUpdatePropertiesAttribute may look like it covers the case, but I infer from its name that it asks for properties to be refreshed, which is a different statement from saying that the owner has changed. I keep it and add the new mark beside it.

The notification has to be identical for both axes. If only X carried it, editing Y would still leave the owner's row stale, and that half-working state is harder to notice than none at all. Today the update marker and the category lookup are written out twice, once per axis, and a third shared item would widen that repetition. So I collect everything X and Y have in common in one private method, AddSharedAxisAttributes, and call it for each axis. Only the caption and description, which really differ, remain in the constructor.

Take X with a category lookup that returns "Size". At present the list holds the update marker and then a CategoryAttribute for "Size" before the caption and description follow. With the new code it holds the update marker, the same category and a NotifyParentPropertyAttribute whose NotifyParent is true, and then the caption and description. If the lookup returns null or an empty string, the present code holds just the marker at that point; the new code holds the marker and the notification, still with no category. The notification sits outside the condition on purpose, because it has nothing to do with whether a category text exists.

For the class itself, the present call passes an array of length zero. The new one passes a single DefaultPropertyAttribute whose Name is "X". I choose X because it is registered first and is the first axis one expects to type. The clear before that call stays essential: without it the class would receive the caption and description of Y along with the default property. The clear between the two axes matters for the same reason, and it still comes before the shared attributes are added for Y.

The existing attributes keep their relative order and their values, and the property names used for registration do not change, so code that looks up a caption or category by type and name should get what it gets now. What a caller can notice is one more attribute on each axis and one on the class. Code that counts the registered attributes would see the difference, though I doubt anything does that.

One thing still has to be checked: that AttributePropertyManager passes attributes it has no special knowledge of through to the descriptors an editor reads. It probably does, since it already takes plain System.ComponentModel attributes such as the category. How much of the change shows on the owner's row also depends on how that row renders a step as text, which this work does not touch.

A test should read the descriptors of X and Y for this type and assert that NotifyParent is true on both, so that the axes cannot drift apart. It should also assert that the default property of the type is X, and that the caption, description and category of each axis still match the resource texts. Running it with a category lookup that comes back empty is worthwhile too, because there the notification must be present while no category is registered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SizeDoubleStep options block as a settings group with an X and a Y property. A
  * static constructor registers the category, localized caption and description of each property
- * with AttributePropertyManager under this type. Instances wrap a native pointer handed to the
+ * with AttributePropertyManager under this type, marks both as notifying the owning group when they
+ * are edited, and names X as the default property. Instances wrap a native pointer handed to the
  * base constructor. Assign copies another SizeDoubleStep's native options into this one, then runs
  * ApplyToObjectParams, RefillCollections and SetContextToOptions, in that order.
  */
@@ -73,19 +74,10 @@
 
 
             string localizedDisplayName;
-            string localizedCategory;
             string localizedDescription;
             System.Attribute[] attributeArray;
 
-            attributes.Add(new CustomUpdatePropertiesAttribute());
-
-            // A null or empty lookup result means no CategoryAttribute is added for X; the same
-            // check repeats for Y.
-            localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
-            if (!string.IsNullOrEmpty(localizedCategory))
-            {
-                attributes.Add(new System.ComponentModel.CategoryAttribute(localizedCategory));
-            }
+            AddSharedAxisAttributes(attributes);
 
 
 
@@ -100,13 +92,7 @@
 
             // Without this clear, Y would also carry X's caption and description.
             attributes.Clear();
-            attributes.Add(new CustomUpdatePropertiesAttribute());
-
-            localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
-            if (!string.IsNullOrEmpty(localizedCategory))
-            {
-                attributes.Add(new System.ComponentModel.CategoryAttribute(localizedCategory));
-            }
+            AddSharedAxisAttributes(attributes);
 
 
 
@@ -120,13 +106,35 @@
             AttributePropertyManager.AddAttributes(type, "Y", attributeArray);
 
             attributes.Clear();
-            // The class-level call always receives zero attributes, since the list is empty at
-            // this point.
+            // The list is empty again at this point, so the class-level call receives the default
+            // property and nothing else. An editor opened on a step starts on X.
+            attributes.Add(new System.ComponentModel.DefaultPropertyAttribute("X"));
             AttributePropertyManager.AddClassAttributes(type, attributes.ToArray());
 
         }
 
 
+
+        /// <summary>
+        /// Adds the attributes that X and Y have in common: the update marker, the category when
+        /// the lookup gives one, and the notification of the owning group.
+        /// </summary>
+        /// <param name="attributes">The list being built for one of the two properties</param>
+        private static void AddSharedAxisAttributes(List<System.Attribute> attributes)
+        {
+            attributes.Add(new CustomUpdatePropertiesAttribute());
+
+            // A null or empty lookup result means no CategoryAttribute is added.
+            string localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
+            if (!string.IsNullOrEmpty(localizedCategory))
+            {
+                attributes.Add(new System.ComponentModel.CategoryAttribute(localizedCategory));
+            }
+
+            // A step is usually edited as a nested value of another group, so a change of either
+            // axis is also a change of the property that holds the step.
+            attributes.Add(new System.ComponentModel.NotifyParentPropertyAttribute(true));
+        }
 
         #region Implemented methods
 
